When someone switches the line width control from points to pixels or back, the number stays as it is and only its meaning changes. A 3 point line becomes a 3 pixel line, although 4 pixels is the nearest match. The user then has to work out the equivalent by hand.

Add an opt-in setting on the control, off by default, that keeps the line about the same thickness when the user picks the other unit, at 96 pixels per inch. Results must respect each unit's limits, a blank width must stay blank, and widths assigned from code must never be converted.

The unit handler treats a change of unit purely as a change of rules. In the pixel branch it reloads the presets, sets a range of 1 to 7, turns fractions off and then limits whatever number is present. In the point branch it reloads, allows fractions and sets a range of 0.1 to 203.7. Neither branch looks at what the number meant under the previous unit, and the comment beside the pixel limit says as much: the number is limited, not converted.

That is defensible for somebody who thinks of the width box as a plain number, but awkward for somebody who has chosen a thickness and only wants to express it differently. With 3 in the box and points selected, picking pixels leaves 3, because 3 lies inside 1 to 7. At 96 pixels per inch, 3 points is 3 * 96 / 72, which is 4 pixels. In the other direction, 1 pixel becomes 1 point today, while the equivalent is 0.75.

I do not want to change this for everyone. The line style control creates one of these controls, listens to LineWidthChanged and copies LineWidth into its own style, so a silent switch to conversion would alter what its users get after touching the unit combo. A boolean property, ConvertOnUnitChange, that starts as false leaves that control alone and lets another host ask for the new behaviour. It gets a category, a description and a DefaultValue attribute so that it behaves sensibly in the designer.

The scale needs a decision. I could ask the screen for its resolution through a Graphics object, but then the same click would give different numbers on different machines, and the stored width would depend on the monitor of whoever edited it. A fixed ratio of 96 pixels to 72 points per inch is the usual convention and gives repeatable results, so I use two constants for it.

The handler also has to know that the unit really changed. A combo box can raise its selection event when the user picks the entry that is already selected, and converting then would scale a number that is already in the right unit. I therefore remember the previous index in _lastUnitIndex and convert only when the new index differs. Its starting value is 1, the pixel entry, the same index that _unitPixel holds. The field is updated on every run of the handler, whether or not the option is on, so turning the option on later does not start from a stale unit.

The old number has to be read early. Between the start of the handler and the point where a result can be written, the preset list is rebuilt, the range changes and the fraction rule changes. The width box probably does not touch its text in all of those steps, but I would rather not rely on that: a value such as 2.25 points could suffer when fractions are switched off. So oldWidth is taken before any of it, and only when a conversion is due, which means that with the option off the handler does not read the value any earlier than it does now.

Writing the result has the opposite constraint. It must happen after the new range and fraction rule are in place, otherwise a result such as 0.75 would be assigned while the pixel minimum of 1 and whole numbers still apply. In both branches the assignment therefore comes after the limits have been set. In the pixel branch it takes the place of the existing limiting step, which stays as the alternative path for when no conversion is due.

The results themselves have to fit the target unit. For pixels I round to a whole number, since fractions are not allowed there, and then limit to 1 and 7. For points I only limit to 0.1 and 203.7, because whole pixels times 0.75 give at most two decimals anyway. The range numbers would now be needed both in the handler and in the conversion helpers, so I name them once as constants and use them in both places; the values do not change.

Some examples show the shape of it. With the option on, 12 points works out at 16 pixels and is limited to 7, the same answer as today's limiting gives. 0.5 points works out at about 0.67, rounds to 1 and also matches today. The difference shows in the middle: 3 points gives 4 instead of 3, and 4 pixels gives 3 points instead of 4. With the option off, all of these give exactly what they give now.

Rounding means that the round trip is not always exact. 1 point is 1.33 pixels, shown as 1, and going back gives 0.75 points. I accept that. Remembering the original fraction behind the user's back would make the box show one thing and mean another, and the user could no longer tell why the same visible pixel number leads to different point values. Starting from whole pixels within the range, the trip to points and back does return the same number.

The LineWidth setter needs care because it selects the unit first and then assigns the value. That selection runs the same handler. With the option on and 4 pixels showing, assigning 2 points from code would first convert 4 to 3 points, announce that, and only then put 2 in the box. The final state would be right, but listeners would briefly see a width that neither the user nor the caller chose. A flag, _settingUnit, is raised around the unit selection so that the handler leaves the number to the setter. I reset it in a finally block, because listeners run during that selection and an exception from one of them must not leave conversion disabled for good.

A blank width stays blank. The condition for converting includes the same trimmed length test that the pixel limit already uses, so an empty box is neither read nor filled when the unit changes. That matters because a null LineWidth is a legitimate state, and the line style control checks for it.

Notifications keep their pattern. The handler still ends by raising LineWidthChanged, and since every width text change raises it too, a conversion that alters the text causes an extra notification before the final one. The existing limiting step can already do that. At that moment the unit combo holds the new unit and the box holds the converted number, so a listener reading LineWidth gets a matching pair.

A test should pin down both settings of the option. With it off, 3 points to pixels stays 3 and 12 becomes 7. With it on, 3 points becomes 4 pixels, 1 pixel becomes 0.75 points, 12 points is held at 7, and a blank width is still null after a unit change. One more case should assign a point width from code while pixels are showing and check that the assigned number arrives unchanged and that no converted one is ever reported. I still have to check that the width box takes a double for its value, though the fractional limits it accepts make that very likely.

@@ -4,7 +4,8 @@
  * fraction setting, clamps pixel values, and raises LineWidthChanged. Every width text change also
  * raises LineWidthChanged. The LineWidth property reads both combos into a
  * TeltaTro.Styles.LineWidth, returning null when the width is blank. When it writes them back, it
- * sets the unit first and then the value.
+ * sets the unit first and then the value. With ConvertOnUnitChange set, picking the other unit in
+ * the combo also recalculates the width so that the line keeps roughly the same thickness.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,22 @@
 		/// </summary>
 		private int _unitPixel = 1;
 		private int _unitPoint;
+		/// <summary>
+		/// Unit index before the latest unit change. Starts as the pixel entry, like _unitPixel.
+		/// </summary>
+		private int _lastUnitIndex = 1;
+		/// <summary>
+		/// True while the LineWidth setter selects the unit, so that nothing is converted.
+		/// </summary>
+		private bool _settingUnit;
+		private bool _convertOnUnitChange;
+
+		private const double PixelsPerInch = 96;
+		private const double PointsPerInch = 72;
+		private const double MinPixelWidth = 1;
+		private const double MaxPixelWidth = 7;
+		private const double MinPointWidth = 0.1;
+		private const double MaxPointWidth = 203.7;
 		private ComboBox comboBoxUnit;
 		#endregion
 
@@ -63,6 +80,19 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the width is converted when the user picks the other unit.
+		/// When false, the number is kept and only limited to the range of the new unit.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Converts the width when the user picks the other unit.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ConvertOnUnitChange
+		{
+			get { return _convertOnUnitChange; }
+			set { _convertOnUnitChange = value; }
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		public TeltaTro.Styles.LineWidth LineWidth
@@ -93,15 +123,23 @@
 					// The unit is selected before Value is assigned, so the unit handler has
 					// already set that unit's range and fraction rule. The explicit reload covers
 					// the case where the index was already selected and the handler does not run.
-					if(value.Unit == TeltaTro.Styles.LineWidthUnit.Pixel)
+					_settingUnit = true;
+					try
 					{
-						comboBoxUnit.SelectedIndex = _unitPixel;
-						LoadPixelWidths();
+						if(value.Unit == TeltaTro.Styles.LineWidthUnit.Pixel)
+						{
+							comboBoxUnit.SelectedIndex = _unitPixel;
+							LoadPixelWidths();
+						}
+						else
+						{
+							comboBoxUnit.SelectedIndex = _unitPoint;
+							LoadPointWidths();
+						}
 					}
-					else
+					finally
 					{
-						comboBoxUnit.SelectedIndex = _unitPoint;
-						LoadPointWidths();
+						_settingUnit = false;
 					}
 					comboBoxWidth.Value = value.Value;
 				}
@@ -131,6 +169,27 @@
 			comboBoxWidth.Items.Clear();
 			foreach(double d in da)
 				comboBoxWidth.Items.Add (System.Convert.ToString(d));
+		}
+
+		#endregion
+		#region Unit Conversion
+
+		/// <summary>
+		/// Converts points to whole pixels within the pixel range.
+		/// </summary>
+		private static double PointsToPixels(double points)
+		{
+			double pixels = System.Math.Round(points * PixelsPerInch / PointsPerInch);
+			return System.Math.Max(MinPixelWidth, System.Math.Min(MaxPixelWidth, pixels));
+		}
+
+		/// <summary>
+		/// Converts pixels to points within the point range.
+		/// </summary>
+		private static double PixelsToPoints(double pixels)
+		{
+			double points = pixels * PointsPerInch / PixelsPerInch;
+			return System.Math.Max(MinPointWidth, System.Math.Min(MaxPointWidth, points));
 		}
 
 		#endregion
@@ -244,24 +303,35 @@
 
 		private void comboBoxUnit_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Convert only when the user picks the other unit and a width is present
+			bool convert = _convertOnUnitChange && !_settingUnit
+				&& comboBoxUnit.SelectedIndex != _lastUnitIndex
+				&& comboBoxWidth.Text.Trim().Length > 0;
+			_lastUnitIndex = comboBoxUnit.SelectedIndex;
+			// Read the old width before the new list, range and fraction rule can affect it
+			double oldWidth = convert ? comboBoxWidth.Value : 0;
 			// Load new values
 			if(comboBoxUnit.SelectedIndex == _unitPixel)
 			{
 				LoadPixelWidths();
 				// Set maximum and minimum
-				comboBoxWidth.MinimumValue = 1;
-				comboBoxWidth.MaximumValue = 7;
+				comboBoxWidth.MinimumValue = MinPixelWidth;
+				comboBoxWidth.MaximumValue = MaxPixelWidth;
 				comboBoxWidth.AllowFractions = false;
+				if(convert)
+				{
+					comboBoxWidth.Value = PointsToPixels(oldWidth);
+				}
 				// If value lies outside range, reposition
-				if(comboBoxWidth.Text.Trim().Length > 0)
+				else if(comboBoxWidth.Text.Trim().Length > 0)
 				{
 					// Clamps into the pixel range only when a value is present. For example, 0.5
-					// points becomes 1 pixel and 12 points becomes 7 pixels; the number is
-					// limited, not converted between units.
-					if(comboBoxWidth.Value < 1)
-						comboBoxWidth.Value = 1;
-					else if(comboBoxWidth.Value > 7)
-						comboBoxWidth.Value = 7;
+					// points becomes 1 pixel and 12 points becomes 7 pixels; without
+					// conversion the number is only limited.
+					if(comboBoxWidth.Value < MinPixelWidth)
+						comboBoxWidth.Value = MinPixelWidth;
+					else if(comboBoxWidth.Value > MaxPixelWidth)
+						comboBoxWidth.Value = MaxPixelWidth;
 				}
 			}
 			else
@@ -269,8 +339,10 @@
 				LoadPointWidths();
 				comboBoxWidth.AllowFractions = true;
 				// Set maximum and minimum
-				comboBoxWidth.MinimumValue = 0.1;
-				comboBoxWidth.MaximumValue = 203.7;
+				comboBoxWidth.MinimumValue = MinPointWidth;
+				comboBoxWidth.MaximumValue = MaxPointWidth;
+				if(convert)
+					comboBoxWidth.Value = PixelsToPoints(oldWidth);
 			}
 			// Notify of change
 			OnLineWidthChanged(e);
